All five seeded IR codes share one signature: protocol NEC, address 12312, command 1213. A received signal therefore matches every seeded code. Switching on the main light cannot be told apart from dimming the second light, and a lookup by signature returns whichever row comes first. Nothing guards the seed rules either. The comments require each code's function to belong to its device's template, but a wrong value only shows up later at runtime.

The seeded codes should have distinct signatures. A seed that breaks either rule should fail when the model is built.

Today the model seeds two devices on one Arduino. Device 1 uses template 1 (on/off). Device 2 uses template 2, which adds brightness. Five codes are seeded for them. Every one of those codes has IrProtocol "NEC", SAddress "12312" and IrCommand "1213", so the only differences are the names and the device/function pairs.

The program identifies IR signals by that triple. The code repository searches MissingCodes by IrProtocol, SAddress and IrCommand. When a code is saved, it removes every missing code with the same triple. So the signature is the identity of a received signal. A lookup among Codes for an incoming signal probably uses the same three fields.

With the current seed, a signal NEC/12312/1213 matches codes 1 through 5 alike. There is no way to know whether it meant "Rozsviceni" on device 1 or "Stmivani" on device 2. That is the real defect: the seed data contradicts how the rest of the program uses codes.

The first fix is to give each seeded code its own IrCommand. Code 1 keeps "1213", and codes 2 to 5 get "1214" to "1217". Protocol and address stay as they are. After the change, an incoming NEC/12312/1213 matches only code 1, and NEC/12312/1217 matches only code 5, the dimming code of device 2. As the summary comment at the top says, changing these values produces a migration that updates the seeded rows. That is the intended way to correct seed data here. No table shape or column changes.

Fixing the values once does not stop the next edit from repeating the mistake. Two rules matter here, and nothing enforces either:
- Each code's DeviceFunctionId must be in its device's template list.
- Codes should be distinguishable by their signature.

I check both rules in OnModelCreating, right before the codes are handed to HasData, and throw InvalidOperationException with a message naming the offending code ids. EF Core builds the model when a migration is added and again the first time a context is used. A broken seed therefore fails immediately, with a clear message, instead of leaving a device that offers a function it has no code for.

To check anything, the seed rows have to be reachable as values rather than built inline inside HasData calls. So the template-to-function links, the devices and the codes become local arrays. Each array is passed to HasData unchanged. HasData accepts an array of the entity type directly, so the seeded rows are exactly the same objects as before, apart from the new IrCommand values. The categories, functions, templates and Arduino stay inline, because the checks only read ids from them indirectly through the link and device arrays.

I considered a unique index on (IrProtocol, SAddress, IrCommand) for Code instead. That would change the schema, and the migration would fail on any existing database that already holds duplicate codes, including the ones seeded today. It would also do nothing about the template rule. A model-build check keeps the stored format untouched and covers both rules, so I prefer it.

The template check works per code:
- It finds the device by DeviceId with FirstOrDefault, so a code pointing at an unseeded device gets its own clear message instead of a bare "sequence contains no element".
- It then asks whether any link row pairs that device's DeviceTemplateId with the code's DeviceFunctionId.

The duplicate check groups codes by the anonymous triple and reports the first group with more than one member, listing their ids. I use == comparisons so the checks compile whether the foreign keys are int or nullable int. That still has to be confirmed against the entity types, but either form works. The code needs System.Linq, which the file does not import yet. I add that using and keep the exception type fully qualified, matching how System.Guid is already written.

For example, if someone later changes code 5 to DeviceFunctionId = 4 (Set Color), device 2 uses template 2, and link rows 3 to 5 only allow functions 1, 2 and 3. Model building then throws, naming code 5, function 4 and device 2. If someone copies code 1 into a new row without changing the command, the signature check reports both ids.

A test should do three things:
- Build the model from the real options and assert it succeeds with the new seed.
- Assert that the seeded codes have five distinct signatures.
- Assert that each seeded code's function appears in its device's template links.

The comment above the code seed now states that the function rule and the unique signature are both checked, so it stays accurate.

@@ -1,5 +1,6 @@
 using IrController.DbModel.Db.Model;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace IrController.DbModel.Db
 {
@@ -58,7 +59,8 @@
             // Template 1 gets functions 1 and 2 (on/off). Template 2 adds function 3 (brightness),
             // and template 3 adds function 4 (color). GetDeviceFunctions offers exactly these per
             // device.
-            modelBuilder.Entity<Device_Templates_x_Functions>().HasData(
+            var templateFunctions = new[]
+            {
                  new Device_Templates_x_Functions { Id = 1, DeviceFunctionId = 1, DeviceTemplateId = 1 },
                    new Device_Templates_x_Functions { Id = 2, DeviceFunctionId = 2, DeviceTemplateId = 1 },
 
@@ -70,8 +72,8 @@
                     new Device_Templates_x_Functions { Id = 7, DeviceFunctionId = 2, DeviceTemplateId = 3 },
                     new Device_Templates_x_Functions { Id = 8, DeviceFunctionId = 3, DeviceTemplateId = 3 },
                     new Device_Templates_x_Functions { Id = 9, DeviceFunctionId = 4, DeviceTemplateId = 3 }
-
-                );
+            };
+            modelBuilder.Entity<Device_Templates_x_Functions>().HasData(templateFunctions);
 
             modelBuilder.Entity<Arduino>().HasData(
                  new Arduino { Id = 1, Name = "Arduino Obyvak", Ip = "192.168.0.1" }
@@ -79,20 +81,48 @@
 
             // These foreign keys point at the Arduino and templates seeded above, so those rows
             // must keep these ids.
-            modelBuilder.Entity<Device>().HasData(
+            var devices = new[]
+            {
                 new Device { Id = 1, Name = "Hlavni svetlo", ArduinoId = 1, DeviceTemplateId = 1 },
                 new Device { Id = 2, Name = "Stmivaci svetlo", ArduinoId = 1, DeviceTemplateId = 2 }
-            );
+            };
+            modelBuilder.Entity<Device>().HasData(devices);
 
             // Each code's DeviceFunctionId must be in its device's template list. For example,
-            // device 2 (template 2) has codes for functions 1, 2 and 3.
-            modelBuilder.Entity<Code>().HasData(
+            // device 2 (template 2) has codes for functions 1, 2 and 3. A received signal is
+            // identified by IrProtocol + SAddress + IrCommand, so every code needs its own triple.
+            // Both rules are checked below and a broken seed fails when the model is built.
+            var codes = new[]
+            {
                 new Code { Id = 1, Name = "Rozsviceni", IrCommand = "1213", SAddress = "12312", DeviceId = 1, DeviceFunctionId = 1, IrProtocol = "NEC" },
-                new Code { Id = 2, Name = "Zhasnuti", IrCommand = "1213", SAddress = "12312", DeviceId = 1, DeviceFunctionId = 2, IrProtocol = "NEC" },
-                new Code { Id = 3, Name = "Rozsviceni", IrCommand = "1213", SAddress = "12312", DeviceId = 2, DeviceFunctionId = 1, IrProtocol = "NEC" },
-                new Code { Id = 4, Name = "Zhasnuti", IrCommand = "1213", SAddress = "12312", DeviceId = 2, DeviceFunctionId = 2, IrProtocol = "NEC" },
-                new Code { Id = 5, Name = "Stmivani", IrCommand = "1213", SAddress = "12312", DeviceId = 2, DeviceFunctionId = 3, IrProtocol = "NEC" }
-            );
+                new Code { Id = 2, Name = "Zhasnuti", IrCommand = "1214", SAddress = "12312", DeviceId = 1, DeviceFunctionId = 2, IrProtocol = "NEC" },
+                new Code { Id = 3, Name = "Rozsviceni", IrCommand = "1215", SAddress = "12312", DeviceId = 2, DeviceFunctionId = 1, IrProtocol = "NEC" },
+                new Code { Id = 4, Name = "Zhasnuti", IrCommand = "1216", SAddress = "12312", DeviceId = 2, DeviceFunctionId = 2, IrProtocol = "NEC" },
+                new Code { Id = 5, Name = "Stmivani", IrCommand = "1217", SAddress = "12312", DeviceId = 2, DeviceFunctionId = 3, IrProtocol = "NEC" }
+            };
+
+            foreach (var code in codes)
+            {
+                var device = devices.FirstOrDefault(x => x.Id == code.DeviceId);
+                if (device == null)
+                {
+                    throw new System.InvalidOperationException($"Seeded code {code.Id} points at device {code.DeviceId}, which is not seeded.");
+                }
+                if (!templateFunctions.Any(x => x.DeviceTemplateId == device.DeviceTemplateId && x.DeviceFunctionId == code.DeviceFunctionId))
+                {
+                    throw new System.InvalidOperationException($"Seeded code {code.Id} uses function {code.DeviceFunctionId}, which is not in the template of device {code.DeviceId}.");
+                }
+            }
+
+            var duplicateSignature = codes
+                .GroupBy(x => new { x.IrProtocol, x.SAddress, x.IrCommand })
+                .FirstOrDefault(x => x.Count() > 1);
+            if (duplicateSignature != null)
+            {
+                throw new System.InvalidOperationException($"Seeded codes {string.Join(", ", duplicateSignature.Select(x => x.Id))} share the same IR signature.");
+            }
+
+            modelBuilder.Entity<Code>().HasData(codes);
 
 
         }
